Refreshing the device link-flag list throws away every row and builds new ones, so each flag's last read value disappears from the grid even when the configuration has not changed for that device. The status view then shows blanks until every flag has been read again. A refresh should leave a row alone, value included, when its device name, register label and flag index are all still configured. It should add rows only for new flags, drop rows only for removed ones, and follow the configuration's order. If reading the configuration fails, the rows already displayed should stay.

RefushFlagList starts with DevFlagList.Clear() and then walks the device list that belongs to the running software version, creating a new DevFlagInfo for each device. A new row gets its DevName, LinkRegist and LinkIndex from the configuration and nothing else, so its flag value starts as null. The old rows, which held the values read so far, are gone by then.

The cause is that the method treats the collection as disposable output, although the rows carry two kinds of data. Name, label and index come from configuration and can be rebuilt at any time. The value comes from a register read and cannot be rebuilt without talking to the device again. Clearing the collection mixes the two up and loses the part that is expensive to get back.

This matters because of how the rows are used. The status view binds its grid to DevFlagList, asks for a refresh, and fills the values one flag at a time with a separate register read for each row. After a refresh the grid is therefore blank and fills up slowly, and a device that answers late looks the same as one that has never been read.

Take a list with Press at SD5, index 5, value "1", and Oven at SD6, index 6, value "0". The configuration gains Mixer at SD7, index 7, after the other two, and a refresh runs. Under the present lines the result is three new rows whose values are all null. Under the new lines Press and Oven are the same objects as before, still showing "1" and "0", and only Mixer arrives with an empty value.

The approach is to split the method in two. One part collects the rows that the configuration asks for into a plain list, and the other brings DevFlagList in line with that list. The collecting part keeps the version conditions and the conversion of LinkFlagInt inside its try block, so a device whose flag index cannot become a uint is still left out, exactly as now. Only the destination of the Add changes.

A smaller remedy would be to copy the old values into a dictionary before the Clear and write them back into the new rows. I decide against it because the row objects would still be replaced. The reader takes a DevFlagInfo out of the collection, reads its register and assigns the result to that object. If a refresh falls between those steps, the value lands in a row that is no longer displayed. Keeping the object avoids that for every flag that is still configured, and it should also disturb the grid's selection less than a full reset does.

The next question is what makes two rows the same. I use all three configured fields: DevName, LinkRegist and LinkIndex. The index decides which register is read, so a value must never survive a change of index. If Oven moves from index 6 to index 9, its "0" was read from a different register and says nothing about the new one, so it has to come back as a new row with an empty value. The label and the name are what the operator sees next to the value, and DevFlagInfo raises notification only for the value, so altering those two on a live row would leave the grid showing the old text. Requiring all three to match means a kept row never needs its other fields rewritten.

The price is that a device which is only renamed loses its value until the next read, although the register is the same. I accept that. It is what happens to every device today, the next read repairs it, and the alternative is to make more properties notify and to define partial matches, which costs more than it gives.

For the merge I walk the configured rows by position. At position i everything before i is already settled, so the search for a matching row starts at i. If there is no match the configured row is inserted there, and if the match sits further back it is moved forward. After the loop the first configured.Count positions are exactly the configured rows in order, and any row that nobody claimed has been pushed behind them, so trimming from the end removes precisely the flags that are gone.

Removal in the middle shows how this works. With Press, Oven and Mixer in the collection and Oven taken out of the configuration, Press matches at position 0. At position 1 the search for Mixer finds it at 2 and moves it to 1, which leaves Oven last. The count is then three against two configured rows, so one RemoveAt drops Oven. Mixer keeps its value, whereas the present lines would have given both survivors a null value.

Starting the search at i also settles duplicates. If two devices have the same name, label and index, the first configured one claims the first matching row, and the second can only claim a later one. No row is claimed twice and the row count still equals the number of usable devices. When the collection is empty every search returns -1 and each row is inserted at its position, so a first fill yields the same rows in the same order as today. When the version matches neither condition nothing is collected, and the trimming loop empties the collection just as the Clear does.

The order of work has one further effect. Today the collection is cleared before the configuration is touched, so an exception while the device list is being fetched or enumerated leaves an empty or half-filled grid. With the configuration collected first, the same exception still reaches the caller, but the collection has not been altered yet. That seems the better state to be left in, and it is a difference a caller could notice. The collection also reports single inserts, moves and removals now instead of a reset followed by additions, which a bound grid understands. The thread that calls the method should still be the one that owns the grid, as is presumably the case already.

One consequence should be stated openly: a kept value may be old. If a device stops answering after a refresh, its row goes on showing the last reading instead of a blank. That is already how a row behaves between two reads with no refresh in between, so the view gains no new kind of staleness, and the next successful read overwrites the value. The search is linear for each row, which is fine for a list of configured devices and does not justify an index.

A test should pin down object identity as well as values. Fill the list, assign a value to each row, refresh with an unchanged configuration, and check that the same instances come back with the same values and that no collection change is raised. Further cases are a device added at the front, one removed from the middle, two swapped, one whose index changes and must come back with an empty value, and two identical entries. A device with a flag index of -1 should still be absent, because the conversion overflows. The comments need to follow as well, since the present summary explains an empty result by the Clear, which will no longer be there.

@@ -3,7 +3,8 @@
  * and DevFlagInfo carries one device's link-status flag. Each raises change notification only for
  * its value field, so a bound grid refreshes when that value is rewritten. DGridDevFlagInfo builds
  * the flag rows from whichever device list the active software version uses, and exposes a shared
- * instance that is created on first access.
+ * instance that is created on first access. Refreshing the flag rows merges the configuration into
+ * the existing collection, so a flag that is still configured keeps its row and its last value.
  */
 using BoxV2_02.Business;
 using BoxV2_02.Business.ConfigDoc;
@@ -11,6 +12,7 @@
 using BoxV2_02.Resource.ControlSelf;
 using NPOI.OpenXmlFormats;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -80,13 +82,62 @@
         }
       
         /// <summary>
-        /// The two version conditions exclude each other (SoftVersion1 of 1 versus 2 or above
-        /// 1000), so at most one list is read; any other version leaves the collection empty after
-        /// the Clear.
+        /// Brings DevFlagList in line with the configuration loaded now, in configuration order.
+        /// A flag that is still configured keeps its row object, and with it the last value read;
+        /// only new flags get a fresh row, and only flags that are gone lose theirs.
         /// </summary>
         public void RefushFlagList()
         {
-            DevFlagList.Clear();
+            // The configuration is read to the end before the bound collection is touched, so a
+            // failure while reading it leaves the displayed rows as they were.
+            List<DevFlagInfo> configured = new List<DevFlagInfo>();
+            CollectConfiguredFlags(configured);
+
+            for (int i = 0; i < configured.Count; i++)
+            {
+                // Rows before i are already settled, so the search starts at i. This also keeps
+                // two identical configured flags from claiming the same row.
+                int found = FindFlagRow(configured[i], i);
+                if (found < 0)
+                {
+                    DevFlagList.Insert(i, configured[i]);
+                }
+                else if (found != i)
+                {
+                    DevFlagList.Move(found, i);
+                }
+            }
+
+            // Every row that no configured flag claimed now stands behind the settled ones.
+            while (DevFlagList.Count > configured.Count)
+            {
+                DevFlagList.RemoveAt(DevFlagList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first row at or after start that shows the same flag as
+        /// wanted, or -1 when there is none.
+        /// </summary>
+        private int FindFlagRow(DevFlagInfo wanted, int start)
+        {
+            for (int i = start; i < DevFlagList.Count; i++)
+            {
+                if (DevFlagList[i].IsSameFlag(wanted))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds one row without a value to rows for each usable device of the active version. The
+        /// two version conditions exclude each other (SoftVersion1 of 1 versus 2 or above 1000),
+        /// so at most one list is read; any other version adds nothing.
+        /// </summary>
+        private void CollectConfiguredFlags(List<DevFlagInfo> rows)
+        {
             if(GlbObj.Init.SoftVersion1 == 1 && GlbObj.Init.SoftVersion2 == 0)
             {
                 foreach (var o in OldTopicDoc.Init.DeviceList)
@@ -99,7 +150,7 @@
                         // A flag index that Convert cannot turn into a uint throws, and that
                         // device is then left out entirely; for example, -1 raises an overflow.
                         finfo.LinkIndex = Convert.ToUInt32(o.LinkFlagInt);
-                        DevFlagList.Add(finfo);
+                        rows.Add(finfo);
                     }
                     catch
                     {
@@ -115,7 +166,7 @@
                     try
                     {
                         finfo.LinkIndex = Convert.ToUInt32(m.LinkFlagInt);
-                        DevFlagList.Add(finfo);
+                        rows.Add(finfo);
                     }
                     catch
                     {
@@ -134,6 +185,20 @@
         public string DevName { get; set; }
         public string LinkRegist { get; set; }
         public uint LinkIndex { get; set; }
+
+        /// <summary>
+        /// True when both rows stand for the same configured flag. The index is part of the
+        /// comparison because a value read from one register says nothing about another; the name
+        /// and label are part of it because a bound grid would not see them change. The value
+        /// itself is not compared.
+        /// </summary>
+        internal bool IsSameFlag(DevFlagInfo other)
+        {
+            return LinkIndex == other.LinkIndex
+                && LinkRegist == other.LinkRegist
+                && DevName == other.DevName;
+        }
+
         private string _flagregvalue;
         /// <summary>
         /// Only this property notifies, so flag rows can be refreshed in place by assigning new
